ListIndex exists so that elements can be found by object id, yet when a caller adds a plain tag and value (text, bool, int or double) the list makes the element itself and never tells the caller which id it got. The only way back is to search by content, which cannot separate two entries with the same content. Callers should be able to add a tag and value at a sequence number and get the new element's id straight away, for all four value types. The existing add calls must keep working exactly as they do now.

The four typed addElement overloads are the ones that take a tag, a value and a sequence number. Each creates the list if it is still null, builds a SimpleType, calls addObjID on it and stores it in a SeqElement. The element is a local variable and the method is void, so the moment the call returns, the caller has neither the element nor its id. In a list whose header says that every element carries an object id, that is the one piece of information the caller is most likely to want.

The case of a ready-made element is different. In ListMat, for example, toXML passes an element it has built itself to index.addElement together with a position. Whoever does that holds the reference and can ask it for its id afterwards with getObjID, the method this class already relies on. Only the typed overloads hide the object completely, so I limit the work to those four and leave the overloads for elements and arrays as they are.

There is a detour today: build an equal SimpleType and hand it to getContentID. According to its comment, that method finds a matching element through getByContent and returns that element's id, or -1 when nothing matches. It gives back one id for one piece of content, so it cannot say which of two equal entries is meant. It also makes the caller construct a second object and search for something the list had in its hands a moment earlier.

The obvious wish is to let addElement return the id, but the four methods are overrides of void methods. An override has to keep the return type, and C# does not let two methods differ in their return type alone. Changing the base class would reach every other list derived from it, for a need that only exists where ids are mandatory. So the id-returning form needs a name of its own, and I call it addIndexed, with the same three parameters in the same order as the typed addElement.

I also consider remembering the last assigned id in a field and offering a getter for it. That would leave the signatures alone, but it ties the answer to call order: any other add between the two calls silently changes what the getter reports. An out parameter would work too, though it reads awkwardly beside getByObjectID and getContentID, which simply return their result. A plain return value binds the id to the call that caused it, and that is the property I want.

With addIndexed in place, keeping the old bodies would mean eight copies of the same storing steps instead of four. The existing copies differ only in the type of value_Renamed, which matters solely for the SimpleType constructor. I therefore put the shared part into a private storeNew, which takes the finished SimpleType and the sequence number, creates the list when needed, assigns the id, stores the element and returns getObjID. Each addIndexed only picks the constructor, and each addElement calls its addIndexed and ignores the result.

Take a fresh list and the call addElement("price", 12.5, 3). Today the list is created with the arguments 16 and 16, a SimpleType for price is built, addObjID gives it, say, id 41, and it is stored under 3; the caller learns nothing. With the new code the same call goes through addIndexed and storeNew and leaves the same element under the same number. Calling addIndexed("price", 12.5, 3) instead does the same storing and returns 41, which can go directly into getByObjectID.

The second example is the one that cannot be solved today. Someone adds "name" with "bolt" under 1 and again under 2, and the elements get, say, ids 7 and 8. A content search for name and bolt yields one id, probably 7 if the search goes front to back, and there is no content that leads to 8. Two addIndexed calls return 7 and then 8, so each entry can be addressed separately from the start. I add a remark about this to the comment of getContentID, because that is where a reader would otherwise take the detour.

Overload resolution deserves a moment, since addIndexed has string, bool, int and double forms just like addElement. Inside each override the argument has exactly the declared type, so the string override reaches the string form, the int override the int form, and so on. An int value is not widened to double on the way, which could otherwise change how the value is written out. For callers the choice among the four addIndexed forms follows the same rules as the choice among the typed addElement forms.

One detail of ordering shifts. Today the list is created before the SimpleType is built; afterwards the SimpleType is an argument to storeNew, so it is built first. For every call that succeeds, the result is identical. If a SimpleType constructor ever threw, the present code would leave an empty list behind and the new code would leave it null. I accept that, as nothing has been stored in either case, and a failed add that touches nothing is the tidier outcome.

I keep the unconditional addObjID rather than testing for -1 first. The SimpleType reaching storeNew has just been constructed by one of the addIndexed methods, so there is no earlier id to preserve, and the present typed overloads do not test either. This also means exactly one addObjID call per stored element, as now, so the sequence of ids handed out does not move for existing callers. The helper is private so that nobody passes it an element that already carries an id.

I make the addIndexed methods virtual, as the lookup method getContentID is. A subclass that overrides a typed addElement would not see calls made through addIndexed, because the dependency runs the other way: addElement calls addIndexed. Whether such a subclass exists still has to be checked. The direction is right all the same, since the method that knows the id has to be the inner one, and a subclass wanting to intercept both can override addIndexed.

The comments need attention along with the code. The summary on the string overload says that it builds the SimpleType itself and that each typed overload creates the list with 16 and 16; after this, the first belongs to addIndexed and the second to storeNew, so I move the statements to where they hold. The header names the ways of getting from id to element and from content to id, and it should mention the new way of obtaining an id as well.

A test should call addIndexed once per value type on a new list and check that getByObjectID with the returned number gives an element with the expected tag and value. A second should add the same tag and text twice and require two different ids, each leading to its own element. A third should fill one list through the typed addElement calls and another through addIndexed, and compare tags, values and order, leaving the ids out of the comparison. The first call on an empty list matters in particular, because that is when storeNew has to create it.

@@ -2,7 +2,8 @@
  * An XML list in which every element carries an object id. Any element still at -1 gets one before
  * it is stored, and numbering output (writeNomber) is switched on in every constructor.
  * getByObjectID then finds elements by id, and getContentID returns the id of an element matching
- * given content.
+ * given content. The addIndexed methods build an element from a tag and a value, store it and return
+ * the id it was given, so the caller can reach it again without searching by content.
  */
 using System;
 
@@ -57,47 +58,77 @@
 		}
 
 		/// <summary>
-		/// Builds the SimpleType itself, so a fresh id is always assigned. The list is created on
-		/// first use, with the same (16, 16) arguments in each typed overload.
+		/// Stores the value through addIndexed, for callers that do not need the id of the new
+		/// element. The other typed overloads do the same for their own value type.
 		/// </summary>
 		public override void  addElement(System.String tag, System.String value_Renamed, int seqNo)
+		{
+			addIndexed(tag, value_Renamed, seqNo);
+		}
+
+		/// <summary>
+		/// Builds a SimpleType from tag and value, so a fresh id is always assigned, and stores it
+		/// under seqNo. Returns that id, which getByObjectID accepts. Two calls with the same tag
+		/// and value store two elements with an id each.
+		/// </summary>
+		public virtual int addIndexed(System.String tag, System.String value_Renamed, int seqNo)
+		{
+			return storeNew(new SimpleType(tag, value_Renamed), seqNo);
+		}
+
+		public override void  addElement(System.String tag, bool value_Renamed, int seqNo)
+		{
+			addIndexed(tag, value_Renamed, seqNo);
+		}
+
+		/// <summary>
+		/// Stores a bool value as a new element under seqNo and returns the id of that element.
+		/// </summary>
+		public virtual int addIndexed(System.String tag, bool value_Renamed, int seqNo)
+		{
+			return storeNew(new SimpleType(tag, value_Renamed), seqNo);
+		}
+
+		public override void  addElement(System.String tag, int value_Renamed, int seqNo)
+		{
+			addIndexed(tag, value_Renamed, seqNo);
+		}
+
+		/// <summary>
+		/// Stores an int value as a new element under seqNo and returns the id of that element,
+		/// which is not related to the value or to seqNo.
+		/// </summary>
+		public virtual int addIndexed(System.String tag, int value_Renamed, int seqNo)
+		{
+			return storeNew(new SimpleType(tag, value_Renamed), seqNo);
+		}
+
+		public override void  addElement(System.String tag, double value_Renamed, int seqNo)
+		{
+			addIndexed(tag, value_Renamed, seqNo);
+		}
+
+		/// <summary>
+		/// Stores a double value as a new element under seqNo and returns the id of that element.
+		/// </summary>
+		public virtual int addIndexed(System.String tag, double value_Renamed, int seqNo)
+		{
+			return storeNew(new SimpleType(tag, value_Renamed), seqNo);
+		}
+
+		/// <summary>
+		/// Common end of all addIndexed methods: gives the element its id, stores it and returns the
+		/// id. The list is created on first use, with the arguments (16, 16). The element must be
+		/// newly built, because an id it already had would be replaced.
+		/// </summary>
+		private int storeNew(SimpleType element, int seqNo)
 		{
 			if (sequence == null)
 				sequence = new ListElementXML(16, 16);
 			
-			SimpleType element = new SimpleType(tag, value_Renamed);
 			element.addObjID();
 			sequence.Add(new SeqElement(element, seqNo));
-		}
-
-		public override void  addElement(System.String tag, bool value_Renamed, int seqNo)
-		{
-			if (sequence == null)
-				sequence = new ListElementXML(16, 16);
-			
-			SimpleType element = new SimpleType(tag, value_Renamed);
-			element.addObjID();
-			sequence.Add(new SeqElement(element, seqNo));
-		}
-
-		public override void  addElement(System.String tag, int value_Renamed, int seqNo)
-		{
-			if (sequence == null)
-				sequence = new ListElementXML(16, 16);
-			
-			SimpleType element = new SimpleType(tag, value_Renamed);
-			element.addObjID();
-			sequence.Add(new SeqElement(element, seqNo));
-		}
-
-		public override void  addElement(System.String tag, double value_Renamed, int seqNo)
-		{
-			if (sequence == null)
-				sequence = new ListElementXML(16, 16);
-			
-			SimpleType element = new SimpleType(tag, value_Renamed);
-			element.addObjID();
-			sequence.Add(new SeqElement(element, seqNo));
+			return element.getObjID();
 		}
 		
 		
@@ -148,7 +179,8 @@
 		
 		/// <summary>
 		/// Finds the stored element matching co through getByContent and returns its id, or -1 when
-		/// nothing matches.
+		/// nothing matches. Only one id is returned, so elements with equal content cannot be told
+		/// apart here; use the id returned by addIndexed for that.
 		/// </summary>
 		public virtual int getContentID(IObjectID co)
 		{
